A dialog box can close before its text has been fully seen: a press on the very update that brings the last letter moves straight on. A press made while text is still typing should only finish the text, so that players always get to see the complete message.

Update runs the typing countdown first and looks at the player's input afterwards. The comments state the intent: a press with text still typing shows all of it, and a press once everything is shown moves on. But the input check compares lettersToShow with dialog.Length after the countdown may already have raised lettersToShow in the same update. When that step brings the last letter, the check sees a finished text, although the player pressed while a letter was still missing.

Take the dialog "AB" with lettersToShow at 1 and framesTillNextLetter at 1, and a press on this update. The countdown hits 0, lettersToShow becomes 2, and the present test 2 < 2 is false, so the press counts as one to move on and the box goes before "AB" is ever complete on screen. If the typed state is taken before the countdown, it is 1 < 2, so the press only completes the text and the box stays for another press. With lettersToShow at 0 and no letter due, both versions complete the text. With lettersToShow already at 2 when the update starts, both move on.

I record the state in a local at the top of Update and let the input check use it. Handling input before the countdown would also work, but the transparent case returns before any input is read and its typing must still advance, so the countdown would have to be split or repeated. A local leaves that order alone. Completing the text on the coinciding update is harmless: lettersToShow is set to the length it already has, and framesTillNextLetter goes to 0 as after any other skip.

An empty dialog is never typing, so it still moves on at the first press. Code that presses a key until no dialog is left still finishes, though a box may take one more press when the timing coincides. A test should press exactly on the update that brings the last letter, check that the same box is still current with its full text, and then check that the next separate press moves on. A one-letter text is the sharpest case, because today such a press can dismiss it with nothing shown at all.

@@ -102,6 +102,11 @@
 
         public void Update(float dt)
         {
+            // Whether letters were still missing when this update began. It is taken before the
+            // countdown, which may show the last letter in this same update: the player has not
+            // seen that letter yet, so a press now must not count as one on a finished text.
+            bool wasTyping = lettersToShow < dialog.Length;
+
             // When the countdown hits 0 it restarts and one more letter is shown, never more than
             // the text length. After a skip it is set to 0, so the next decrement goes below zero
             // and this check stops firing; by then all letters are shown.
@@ -124,9 +129,10 @@
             PlayerController pCtrl = ApplicationMgr.Instance.PlayerControl;
             bool allowToAdvance = pCtrl.IsAttacking() || pCtrl.IsRoping() || pCtrl.IsJumping();
 
-            // The first press with text still typing shows all of it. A press once everything is
-            // shown moves on.
-            if (allowToAdvance && lettersToShow < dialog.Length)
+            // The first press with text still typing shows all of it, even if the last letter came
+            // in this very update. Only a press in an update that began with everything shown
+            // moves on.
+            if (allowToAdvance && wasTyping)
             {
                 lettersToShow = dialog.Length;
                 framesTillNextLetter = 0;
